The delayed queue only hands on its batch once the configured delay has passed without a new change, and every change starts that wait again. If changes keep arriving faster than the delay, the batch is never handed on: it just grows, and listeners hear nothing until the source goes quiet. Please add an optional upper limit, in seconds, on how long a batch may be held back, counted from its first change. A steady stream must not be able to postpone the batch past it. Without a limit set, behaviour stays as it is.

The queue is a plain debounce. StartTimer stops the timer, sets its interval to ProcessChangesDelay in milliseconds with a floor of 1, and starts it again. Its own comment says that each change pushes the batch back, and the class summary promises a batch only after the delay has passed without a new change. For a short burst that is what one wants, because the burst arrives as one batch.

The weakness is that nothing bounds the pushing back. The interval depends only on ProcessChangesDelay, never on how long the oldest queued change has been waiting. With a source that is busy for minutes, the list keeps growing and nobody is told. This matters here because the queue feeds a filesystem event dispatcher, which raises PathsChanged from the batch, and a permission updater. A long copy or extraction is a natural case of changes arriving without a pause.

Take ProcessChangesDelay = 2 and one change every second. Today the change at second 0 sets the timer to 2000 ms, the change at second 1 stops it and sets 2000 ms again, and so on. The timer never gets its two quiet seconds, so the batch leaves two seconds after the very last change, however late that is.

I want a second property, MaxProcessChangesDelay, also in seconds so that it reads like its neighbour. Zero, the default of a double property, means no limit, and I treat negative values the same way. With no limit the interval comes out as Math.Max(1, ProcessChangesDelay * 1000), exactly as now, and the timer is restarted on each call. Existing users who never set the property therefore keep the timing they have.

To apply the limit I need the age of the batch. There is already lastChangetimeStamp, but it concerns the last change, not the first, and a DateTime moves when the system clock is adjusted. A jump backwards would stretch the limit, which defeats its purpose. A Stopwatch is not affected by that, so I use one. Calling Start on a running Stopwatch does nothing, so StartTimer can call it whenever something is queued and only the first call of a batch counts. Doing it in StartTimer also covers a derived class that queues into the protected list by itself and then calls StartTimer.

Simply shortening the interval to the time remaining is not enough. Once the limit has passed, the remaining time would be floored to 1 ms, and every new change would still stop and restart that timer. A source producing changes faster than the timer can fire could go on postponing the batch, which is the same fault on a smaller scale. So as soon as the remaining time is no longer than the normal delay, I set the timer to the remaining time, remember that it now runs to the limit, and leave it alone on later changes. Handing the batch on directly from the adding call would also work, but it would run the listeners on the caller's thread in a case where they are used to the timer, so I prefer to keep the timer in charge.

With the same stream and a limit of 5, the changes at seconds 0, 1 and 2 leave about 5000, 4000 and 3000 ms, all more than 2000, so each restarts the normal delay. At second 3 about 2000 ms remain, slightly less in practice, so the timer is set to that and marked. The change at second 4 joins the list without touching the timer, and the batch leaves at about second 5. With a limit of 0.5 and the same delay, the first change already sets 500 ms, so a limit shorter than the delay simply wins.

The age and the mark belong to one batch, so both must be cleared where the list is copied and emptied, inside the same lock on eventChanges. StartTimer takes that lock too, including around the timer calls, so that the mark and the running timer cannot disagree. If the batch has just been taken by another thread before StartTimer gets the lock, the list is empty, the Stopwatch is not started, and at worst the timer fires once with nothing to hand on, which the count check already covers. A derived class that replaces NotifyChanges without calling the base would not clear this state, so that probably deserves a quick check before anyone sets a limit on such a queue.

A limit altered in the middle of a batch is picked up at the next change, unless the timer already runs to the old limit; then that one stands until the batch is gone. I think that is acceptable for a setting, and I say in the comment on the property when it takes effect. The class summary and the comments on ProcessChangesDelay and StartTimer describe an unconditional push back, so they have to mention the limit as well.

Tests should pin down three things, with generous tolerances because timers are coarse. With a limit, a stream that never pauses for the full delay still yields a batch near the limit, and a second batch gets a fresh limit of its own. Without a limit, the same stream yields nothing until it stops. And a single change with a limit longer than the delay is still handed on after the ordinary delay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 
 namespace DaldeNor
@@ -20,12 +21,20 @@
     /// <summary>
     /// Collects changes and hands them on as one batch once ProcessChangesDelay seconds have passed
     /// without a new change; Flush hands on the queued changes at once.
+    /// With MaxProcessChangesDelay set, a batch is handed on after that time at the latest,
+    /// even if new changes keep arriving.
     /// </summary>
     public class DelayedQueueComponent<T> : IDisposable
     {
         protected readonly List<T> eventChanges = new List<T>();
         protected DateTime lastChangetimeStamp;
         protected readonly Timer delayTimer;
+
+        // Time since the first change of the current batch; guarded by the lock on eventChanges.
+        private readonly Stopwatch batchAge = new Stopwatch();
+
+        // True while the timer runs to the end of the maximum delay; guarded by the same lock.
+        private bool runsToMaxDelay;
 
         public DelayedQueueComponent()
         {
@@ -34,9 +43,18 @@
         }
 
         /// <summary>
-        /// Delay in seconds after the last change before the batch is handed on.
+        /// Delay in seconds after the last change before the batch is handed on,
+        /// unless MaxProcessChangesDelay ends the wait earlier.
         /// </summary>
         public double ProcessChangesDelay { get; set; }
+
+        /// <summary>
+        /// Longest time in seconds a batch is held back, counted from its first change.
+        /// Zero or less means no limit, so a steady stream of changes can hold the batch back
+        /// for as long as it lasts. A new value takes effect with the next change, or with the
+        /// next batch if the timer already runs to the previous limit.
+        /// </summary>
+        public double MaxProcessChangesDelay { get; set; }
 
         public event EventHandler<DelayedQueueChangedEventArgs<T>> DelayElapsed;
 
@@ -53,13 +71,36 @@
         }
 
         /// <summary>
-        /// (Re)starts the delay, so each change pushes the batch back.
+        /// (Re)starts the delay, so each change pushes the batch back, but never beyond
+        /// MaxProcessChangesDelay if that is set.
         /// </summary>
         protected void StartTimer()
         {
-            delayTimer.Stop();
-            delayTimer.Interval = Math.Max(1, ProcessChangesDelay * 1000);
-            delayTimer.Start();
+            lock (eventChanges)
+            {
+                // Has no effect if the batch is already being timed.
+                if (eventChanges.Count > 0)
+                    batchAge.Start();
+
+                // Another restart would push the batch back beyond the limit.
+                if (runsToMaxDelay)
+                    return;
+
+                double interval = Math.Max(1, ProcessChangesDelay * 1000);
+                if (MaxProcessChangesDelay > 0)
+                {
+                    double remaining = MaxProcessChangesDelay * 1000 - batchAge.Elapsed.TotalMilliseconds;
+                    if (remaining <= interval)
+                    {
+                        interval = Math.Max(1, remaining);
+                        runsToMaxDelay = true;
+                    }
+                }
+
+                delayTimer.Stop();
+                delayTimer.Interval = interval;
+                delayTimer.Start();
+            }
         }
 
         public virtual void NotifyChanges()
@@ -70,6 +111,8 @@
             {
                 changes = new List<T>(eventChanges);
                 eventChanges.Clear();
+                batchAge.Reset();
+                runsToMaxDelay = false;
             }
             if (changes.Count > 0)
                 OnChanged(changes);
